The encounter check takes any difference in the step count for a step walked. A loaded game that restores its count can therefore build up danger, or start a battle, when the player has only bumped into a wall. A step that leads onto another map is likewise charged to the map the player arrives on. Only a count that goes up by one should be treated as walking. Any other change to the count is no step, and assigning the player or the current map, even the same one again, should discard a step not yet checked. Ordinary walking must behave as before.

The encounter check decides whether a step has happened by comparing Steps with _stepsCounted, the value it remembered the last time it ran. If the two differ, it concludes that the player walked. It then remembers the new value, so a blocked move, which leaves Steps alone, rolls nothing. For plain walking on one map that is sound, and I want to keep that result exactly.

The weakness is that the comparison asks only whether the number is different, not why. Steps is a plain settable property, so anything that writes it looks like walking at the next check. Restoring a saved count is the obvious case, and starting over from zero is another. Neither is a move, yet both leave Steps unequal to _stepsCounted until the check has run once.

Take a fresh start, where both values are 0, and a loaded game that puts Steps at 500. The player pushes against a wall, so no step is added, and the check runs. Today 500 differs from 0, the step is accepted, and on an encounter zone a d20 roll goes into the danger counter, as the comment on the method describes. With a restored danger counter close to the zone's rate, that can be enough to begin a battle without a single tile walked.

The second case is a change of map. Suppose Steps goes from 41 to 42 on a tile that leads elsewhere, and the map changes before the check runs. Today 42 still differs from 41, so the step made on the old map is judged on the new one. The player can be thrown into a fight on arrival for a step that belongs to the place just left. Whether movement and map changes fall in that order in play is probably so, but it still has to be checked in the gameplay code.

There is a further hazard in that second case. The check probably looks up the encounter zone at the player's position on whichever map is current. If the position has not been moved to the arrival point yet, it may not even lie within the new map. Dropping the step stops the check before it gets that far, which is a better answer than guarding the lookup itself, because the question should not be asked for that step at all.

The cause in both cases is that the knowledge is recorded too late. By the time the check runs, only two numbers remain, and they cannot tell a walk from a load or an old map from a new one. The moment when it can be known is the moment Steps, Player or CurrentMap is assigned. So I record a pending step there, in _stepPending, and let the check merely take it.

For Steps, the rule is that a value exactly one above the current one is a step, and any other new value replaces the count and clears what was pending. Under that rule the loaded 500 arrives while the count is 0, is not 1, and leaves nothing pending, so the bump against the wall rolls nothing. The first real step then takes the count from 500 to 501, which is pending, and the check treats it as it does today.

Writing the same value again deserves its own answer. If it went through the general rule, it would count as a replacement and wipe out a step that was really walked. I therefore return early when the value equals the current one, leaving the pending state as it is. Two single steps between checks also stay one pending step, which matches today, where a difference of two is still one roll.

I considered staying with _stepsCounted and accepting only a difference of one inside the check. That handles the loaded count, but it fails when the first check after a load comes after a real step: 501 against a remembered 0 would be rejected although the player did walk. It would also do nothing for the map change, where the difference is exactly one. Deciding at assignment has neither problem.

Another possibility is a separate method that loading code calls to bring the remembered value up to date. That would rely on every place that restores a game knowing about encounter bookkeeping, and a forgotten call would bring the fault back silently. With the logic behind the existing property names, code that reads or assigns Steps, Player and CurrentMap keeps compiling as it stands, and none of it needs to learn anything new.

For Player and CurrentMap I clear the pending step on every assignment, without comparing old and new. The gameplay screen calls ChangeMap with the name of the current map, so the same map being opened again is a normal event. Clearing there costs at most one unchecked step, while a comparison would miss a passage that leads to another spot on the same map. The simpler rule is also the one I can state in a single sentence in the comments.

Clearing on Player also helps with one gap in the plus-one rule. A saved count that happens to be exactly one above the current one, say 42 loaded over 41, is indistinguishable from a step. If the player or the map is assigned after the count, the false step is discarded anyway. If the count comes last, one stray roll remains possible, which I accept as rare and mild. Code that raises Steps by several at once would no longer cause a roll; I expect none exists, but a search should confirm it.

In the check itself, taking the pending step must come first in the condition, ahead of CombatDisabled and the tests for a missing map or player. Today the remembered value is updated before any of those are looked at, so steps walked with combat disabled are used up and not saved for later. Because the leftmost operand is always evaluated, that stays true. I leave DangerCounter out of all this: a loaded game may well restore it, and resetting it from another setter could overwrite that value depending on order.

Tests should pin the step rule with CombatDisabled off, a map whose encounter zone covers the player, and DangerCounter as the observable. A count set from 0 to 500 leaves the danger counter unchanged at the next check, and a following increment raises it by 1 to 20 if the rate is out of reach. An increment followed by assigning CurrentMap or Player leaves it unchanged. An increment followed by writing the same count again still rolls, and a second check without a new step does not.

@@ -55,11 +55,44 @@
         public static bool ReadyToLoad { get; set; }
         public static bool IsSaving { get; set; }
 
-        public static Player Player { get; set; }
+        /// <summary>
+        /// The character being played. Assigning it drops a step still waiting for its encounter
+        /// check, since that step was not walked by the player now in place.
+        /// </summary>
+        public static Player Player
+        {
+            get { return _player; }
+            set
+            {
+                _player = value;
+                _stepPending = false;
+            }
+        }
+
         public static string PlayerName { get; set; }
         public static Gender PlayerGender { get; set; }
         public static SpriteSheet Tileset { get; set; }
-        public static int Steps { get; set; }
+
+        /// <summary>
+        /// Steps walked so far. Raising the count by one is a step taken, which IsEncounter then
+        /// checks; any other new value, such as the count of a loaded game, only replaces it.
+        /// </summary>
+        public static int Steps
+        {
+            get { return _steps; }
+            set
+            {
+                // Writing the same count again must not lose a step that was really walked.
+                if (value == _steps)
+                {
+                    return;
+                }
+
+                _stepPending = value == _steps + 1;
+                _steps = value;
+            }
+        }
+
         public static int DangerCounter { get; set; }
         public static bool IsTorchLit { get; set; }
         public static bool IsRaining { get; set; }
@@ -70,7 +103,20 @@
         public static VirtualControlPosition VirtualControlPosition { get; set; }
         public static VirtualControlSize VirtualControlSize { get; set; }
 
-        public static Map CurrentMap { get; set; }
+        /// <summary>
+        /// The map being walked. Assigning it, even to the same map, drops a step still waiting for
+        /// its encounter check, so the step that led here is not charged to the place of arrival.
+        /// </summary>
+        public static Map CurrentMap
+        {
+            get { return _currentMap; }
+            set
+            {
+                _currentMap = value;
+                _stepPending = false;
+            }
+        }
+
         public static Map PreviousMap { get; set; }
         public static string RegionName { get; set; }
         public static Action OnMapChange { get; set; }
@@ -84,7 +130,14 @@
         public static SaveFile SelectedSaveFile { get; set; }
         public static int SelectedSaveSlot { get; set; }
 
-        private static int _stepsCounted;
+        private static Player _player;
+        private static Map _currentMap;
+        private static int _steps;
+
+        /// <summary>
+        /// Whether a step was walked that IsEncounter has not checked yet.
+        /// </summary>
+        private static bool _stepPending;
 
         public static int RollD20()
         {
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// Makes the named map current; openMap starts its song and ambient sounds, and every
-        /// change is announced through OnMapChange.
+        /// change is announced through OnMapChange. A step not yet checked for an encounter is
+        /// dropped.
         /// </summary>
         public static void ChangeMap(MapNames name, bool openMap = true)
         {
@@ -124,13 +178,13 @@
         /// <summary>
         /// Called after each move: a step taken on an encounter zone adds a d20 roll to the danger
         /// counter; when it reaches the zone's encounter rate the counter restarts and a battle
-        /// begins.
+        /// begins. Only walking counts: a blocked move, a loaded step count, a new player or a
+        /// change of map is no step.
         /// </summary>
         public static bool IsEncounter()
         {
-            var stepTaken = Steps != _stepsCounted;
-            _stepsCounted = Steps;
-            if (!stepTaken || CombatDisabled || CurrentMap == null || Player == null)
+            // The step is taken first, so steps walked with combat disabled are used up as well.
+            if (!TakePendingStep() || CombatDisabled || CurrentMap == null || Player == null)
             {
                 return false;
             }
@@ -155,6 +209,17 @@
 
             DangerCounter = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a step is waiting for its encounter check, and clears it so that each step
+        /// is checked only once.
+        /// </summary>
+        private static bool TakePendingStep()
+        {
+            var pending = _stepPending;
+            _stepPending = false;
+            return pending;
         }
 
         /// <summary>
